Several routines that deal with merged cells each re-implement the same lookup against the merge index. Each one has to remember to return early when the sheet has no merges, because the end-key lookup is not rebuilt then and may describe an older list, and then to call MergeAnchor before reading the end-key lookup. Merge-and-center, merged-cell painting and outline borders all repeat this sequence in slightly different forms. Move this logic into one place so that no caller can read a stale index. Behaviour must stay exactly as it is today.

The merge support rests on two lookups. mergeCells maps each covered cell to its anchor, and mergeEnds maps each anchor to the end key of its range. MergeAnchor rebuilds both only when sheet.Merges is a different list object from the one last indexed. It also returns early, without rebuilding anything, when the sheet is null or the list is empty. That early return is the trap. After an unmerge leaves an empty list, or after a switch to a sheet without merges, mergeEnds still holds the entries of whatever list was indexed last. The header comment of the file puts the burden on the readers: they "must run after MergeAnchor on the current list". In practice each reader also has to test sheet.Merges.Count itself first.

That pattern now appears three times in this file, each time spelled differently. MergeAndCenter checks `sheet.Merges.Count != 0` and then, per key, `MergeAnchor(key) != key || mergeEnds.ContainsKey(key)`. PaintMergedCell returns false on an empty list, builds a key, calls MergeAnchor and then does `mergeEnds.TryGetValue(start, out end)`. SetBorders folds `sheet.Merges.Count != 0 && MergeAnchor(key) == key && mergeEnds.ContainsKey(key)` into its lone-anchor test. The sort code elsewhere in the class probably carries a fourth copy of the overlap test. Every new caller is one forgotten guard away from painting or framing a merge that no longer exists.

I want two small private helpers next to MergeAnchor. TryGetMerge(key, out start, out end) performs the null and empty guard, resolves the anchor and looks up its end. It returns true only when the containing range is known to mergeEnds. InMerge(key) keeps the exact overlap test MergeAndCenter uses today: the empty guard, then "covered by a merge or anchor of one". Both share the guard, so the stale-index rule lives in one place and the header comment can say that. Other files may call MergeAnchor, so its name and behaviour stay as they are.

I considered expressing the overlap test through TryGetMerge as well. That is not provably identical. The old test rejects a key whose anchor differs from itself even when that anchor is missing from mergeEnds, and whether MergeRanges.Index ever maps cells of a range that TryParse rejects still has to be checked. Keeping InMerge as a literal copy of today's condition avoids any change in which selections get refused. The SetBorders condition does map exactly onto TryGetMerge: a non-empty list, an anchor equal to the key, and the key present in mergeEnds are precisely "TryGetMerge succeeds and start == key". PaintMergedCell maps exactly too: its empty-list early return and its TryGetValue failure both become the helper's false result.

A few details need care. On failure the out values carry no meaning, because TryGetValue resets end, and the doc comment will say so rather than promise anything. The C# in this file declares out variables up front (`int start, end;`), so SetBorders gets `int anchor, last;` inside the loop. Those names avoid row and column, which already live there. PaintMergedCell loses its local key variable, which only fed MergeAnchor. Its later `active` check still calls MergeAnchor on the current cell after the helper has run, so the index is current there. MergeAndCenter can pass InMerge as a method group to Enumerable.Any, the same way UnmergeSelection already passes MergeAnchor to Enumerable.Select. The outer Count check folds into the helper, and the comment above it needs rewording.

Two concrete cases. Take a sheet with the single merge A1:C3, and PaintMergedCell invoked for row 1, column 1. Today the list is non-empty, MergeAnchor gives the key of row 0, column 0, mergeEnds yields the key of row 2, column 2, and the rectangle spans three columns and three rows. With the helper, start and end come back with the same two keys, and everything after that is untouched. Now unmerge, which leaves an empty list, and paint the same cell again. Today the explicit Count check returns false before the stale mergeEnds entry is read. With the helper, its own guard returns false first, with the same outcome.

For SetBorders with outline on a lone selection of A1 while A1:C3 is merged, both versions set the mask to 15. For a lone selection of B2, the anchor differs from the key, so both versions leave the ORed edge bits in place. The existing tests already walk merge, outline borders, unmerge and undo. They should keep passing unchanged, and they pin down that the refactor is behaviour-neutral.

@@ -4,8 +4,9 @@
  * MergeAnchor rebuilds whenever the sheet's Merges list is replaced: one maps each covered cell to
  * its anchor, and mergeEnds maps each anchor to the range's end key. MergeAndCenter and
  * UnmergeSelection always assign a new list through history.Apply and never edit the old one, so
- * the index can tell the list changed. PaintMergedCell and SetBorders read both lookups, so they
- * must run after MergeAnchor on the current list.
+ * the index can tell the list changed. MergeAnchor skips the rebuild when the list is empty, so
+ * mergeEnds may then still describe an older list. In this file it is read only through
+ * TryGetMerge and InMerge, which check for an empty list and call MergeAnchor before reading it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,31 @@
 		}
 
 		/// <summary>
+		/// Looks up the merge that contains key. On success start is its top-left key and end its
+		/// bottom-right key. Returns false when the sheet has no merges, when the cell is in no
+		/// merge, or when the containing range did not parse; start and end are then not to be used.
+		/// </summary>
+		private bool TryGetMerge(int key, out int start, out int end)
+		{
+			start = end = key;
+			// With no merges MergeAnchor does not rebuild, so mergeEnds may be stale and must not
+			// be read.
+			if (sheet == null || sheet.Merges.Count == 0) return false;
+			start = MergeAnchor(key);
+			return mergeEnds.TryGetValue(start, out end);
+		}
+
+		/// <summary>
+		/// True when key is covered by a merge or is itself the anchor of one. A key inside a merge
+		/// maps to a different anchor, and an anchor itself is found in mergeEnds.
+		/// </summary>
+		private bool InMerge(int key)
+		{
+			if (sheet == null || sheet.Merges.Count == 0) return false;
+			return MergeAnchor(key) != key || mergeEnds.ContainsKey(key);
+		}
+
+		/// <summary>
 		/// Merges the selected rectangle into one range anchored at its top-left cell and sets that
 		/// cell to centered (Horizontal 2). The step goes through history so it can be undone.
 		/// </summary>
@@ -169,9 +195,8 @@
 			if (area.Count <= 1) throw new InvalidOperationException("Markiere mindestens zwei Zellen.");
 			var keys = Selection(OperationLimit);
 			int start = Book.Key(area.Top, area.Left), end = Book.Key(area.Bottom, area.Right);
-			// Rejects overlap with an existing merge. A key inside a merge maps to a different
-			// anchor, and an anchor itself is found in mergeEnds.
-			if (sheet.Merges.Count != 0 && System.Linq.Enumerable.Any(keys, key => MergeAnchor(key) != key || mergeEnds.ContainsKey(key)))
+			// Rejects overlap with an existing merge.
+			if (System.Linq.Enumerable.Any(keys, InMerge))
 				throw new InvalidOperationException("Die Auswahl enthält bereits verbundene Zellen.");
 			// Every cell except the start must be empty. Spill children, and formulas that produce
 			// a spill range, block the merge.
@@ -238,11 +263,8 @@
 		/// </summary>
 		private bool PaintMergedCell(DataGridViewCellPaintingEventArgs e)
 		{
-			if (sheet.Merges.Count == 0) return false;
-			int key = Book.Key(e.RowIndex, e.ColumnIndex);
-			int start = MergeAnchor(key);
-			int end;
-			if (!mergeEnds.TryGetValue(start, out end)) return false;
+			int start, end;
+			if (!TryGetMerge(Book.Key(e.RowIndex, e.ColumnIndex), out start, out end)) return false;
 			int top = start / Book.Columns, left = start % Book.Columns, bottom = end / Book.Columns, right = end % Book.Columns;
 			Rectangle r = e.CellBounds;
 			// Widens the cell's bounds to the full merged rectangle by adding the widths of the
@@ -327,7 +349,8 @@
 					(column == area.Right ? 4 : 0) | (row == area.Bottom ? 8 : 0);
 				// A lone selected merge anchor gets all four sides, because its mask frames the
 				// whole merged block when painted.
-				if (keys.Count == 1 && sheet.Merges.Count != 0 && MergeAnchor(key) == key && mergeEnds.ContainsKey(key)) cell.Borders = 15;
+				int anchor, last;
+				if (keys.Count == 1 && TryGetMerge(key, out anchor, out last) && anchor == key) cell.Borders = 15;
 				values[key] = cell;
 			}
 			ApplyCells(values);
